When a buffering wait is judged stalled, the watcher only learns that it stalled. Two different situations end in the same answer: nothing has arrived for the whole network wait time, or data kept arriving but playback never moved before the overall limit. These call for different handling, since a dead connection is worth retrying while a source that loads and never plays is probably not. Let a watcher find out, after a sample, which of the two limits ended the wait, for a single wait and for a playing session. When a stall is declared must not change.

The verdict on a wait is a single expression that joins two tests with an or: the time since _lastProgressMs has reached networkWaitMs, or the time since _startedAtMs has reached ContinuousWaitLimitMs. Both tests are sound, but the result is one bool, so the knowledge of which one fired is thrown away at the moment it exists. PlaybackMonitor has the same gap one level up, because besides its verdict it passes on only Waiting from its window.

The two limits describe different faults. If the first one fires, neither the position nor the buffer has grown for the whole network wait, which looks like a dead or starved connection. If only the second one fires, something was still counted as progress recently, yet the position has not moved for 45 s, which looks more like a source that loads but cannot be played. A recovery can reasonably reconnect in the first case and try another source or backend in the second. Whether the playback code wants exactly that split still has to be decided there; this change only makes the distinction available.

I could change the return type of IsStalled, but the self-check and the tests use these monitors today, and the self-check negates the result directly as a bool. An out parameter would break the same calls. A readable property beside Waiting fits better: it is additive, nobody has to adopt it, and it follows the way this class already exposes a second fact about the latest sample.

I also prefer to derive the cause and not store it. A stored field would have to be cleared on every path that ends or restarts a wait, and one missed path would leave a stale cause behind. Waiting already works from _startedAtMs, _lastProgressMs and _lastSampleMs, and those three are all the cause needs, with _lastSampleMs standing for the time of the latest sample. Reset sets _startedAtMs to -1, so the cause falls back to None by itself. IsStalled can then end by asking whether the cause is anything but None, which keeps the two thresholds in one place so that verdict and cause cannot drift apart.

Take a networkWaitMs of 12000 and a wait that starts at 0, with data last growing at 44000 and the position never moving. At a sample taken at 45000 the present expression finds 1000 against 12000, which is not enough, then 45000 against the 45 s limit, and gives true. With the change the answer is still true and the cause reads WaitLimit. If instead nothing ever arrives, a sample at 11999 gives false with None, and one at 12000 gives true with NoProgress, where today there is just false and then true.

Both limits can be passed by the same sample. If data stops at 33000, a sample at 45000 satisfies both tests. I let NoProgress win, which matches the order in which the present expression checks them, and it is the more useful answer because the connection has in fact been silent for the full network wait. The opposite corner is a networkWaitMs above 45 s: then the overall limit comes first even if no data arrives at all, so WaitLimit must be described by the limit that was hit and must not promise that data was flowing.

One thing a watcher has to know is that the cause belongs to the running wait. After Reset, or ResetWindow on the session monitor, it reads None, so it must be read before the window is cleared. I state that in the property's comment, because recovery code probably resets its monitor early on.

Tests should pin the three timelines above: silence to 12000, steady data to 45000, and data that ends at 33000 with a sample at 45000. They should also check that the cause is None at 11999 and after a reset, and that the session monitor reports the same cause as its window. In every sampled case the bool should equal cause not being None, which guards the promise that the timing of a stall stays as it is.

@@ -38,6 +38,27 @@
         bool Ended = false);
 
     /// <summary>
+    /// The limit that ended a wait.
+    /// </summary>
+    internal enum StallCause
+    {
+        /// <summary>
+        /// No wait is running, or it may still go on.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Neither the position nor the buffered amount has grown for the network wait time.
+        /// </summary>
+        NoProgress,
+
+        /// <summary>
+        /// The wait lasted 45 s without the position moving, before the network wait time ran out.
+        /// </summary>
+        WaitLimit,
+    }
+
+    /// <summary>
     /// Watches one wait for the network. The wait stalls when neither the position nor the
     /// buffered amount has grown for networkWaitMs, or when it has lasted 45 s without the
     /// position moving. A new seek count starts a new wait.
@@ -56,6 +77,22 @@
         /// True while a wait runs and the latest sample brought no progress.
         /// </summary>
         internal bool Waiting => _startedAtMs >= 0 && _lastProgressMs < _lastSampleMs;
+
+        /// <summary>
+        /// The limit the latest sample ran into. When both have passed, NoProgress is named.
+        /// A reset clears it, so read it first.
+        /// </summary>
+        internal StallCause Cause
+        {
+            get
+            {
+                if (_startedAtMs < 0) return StallCause.None;
+                if (_lastSampleMs - _lastProgressMs >= networkWaitMs) return StallCause.NoProgress;
+                return _lastSampleMs - _startedAtMs >= ContinuousWaitLimitMs
+                    ? StallCause.WaitLimit
+                    : StallCause.None;
+            }
+        }
 
         internal void Reset() => _startedAtMs = -1;
 
@@ -106,8 +143,7 @@
                 if (_mostBuffered is not null) _lastProgressMs = nowMs;
                 _mostBuffered = cached;
             }
-            return nowMs - _lastProgressMs >= networkWaitMs ||
-                nowMs - _startedAtMs >= ContinuousWaitLimitMs;
+            return Cause != StallCause.None;
         }
     }
 
@@ -123,6 +159,11 @@
         private long _control;
 
         internal bool Waiting => _window.Waiting;
+
+        /// <summary>
+        /// The limit that ended the current window, None while it may go on or after ResetWindow.
+        /// </summary>
+        internal StallCause Cause => _window.Cause;
 
         internal void ResetWindow() => _window.Reset();
 
